GetChildren in DepartmentTree is harder to follow than it needs to be. The root branch and the department branch each spell out the same work of turning a list of departments into child nodes, so a change to how children are built has to be made twice. There is also a separate test for users whose result is the same as the test right after it. Please simplify the method so that child nodes are built in one place and each outcome is decided once. What callers get back must not change, including null for users and other non-department records.

GetChildren has three outcomes. With nothing wrapped, it looks up departments and returns a node for each match. With an EipDepartment, it returns a node for each entry in OrderDepartments. With anything else it returns null. That is a small contract, but the present code takes two nearly identical loops and two type tests to express it, and the reader has to compare them to see that nothing differs.

The loops are the main cause. One fills nodes from departments, the other fills nodes2 from departments2, and apart from those names they match: walk by index up to Count, construct a DepartmentTree around the entry, add it, return the collection. The numbered names exist only because both sets of locals live in one method. If child nodes ever need something extra at construction, someone has to remember both loops, and forgetting one would make root children differ from deeper ones.

The type tests are the smaller cause. The first returns null when the type is exactly EipUser, the second returns null when it is not exactly EipDepartment. An object whose type is exactly EipUser can never be exactly EipDepartment, so the second test already covers everything the first catches. The user branch decides nothing; its only value is the comment saying that null is returned rather than an empty Nodes. I keep that comment and move it to the one remaining test, since it describes both cases anyway.

For the loops I put the wrapping into a private static method, WrapDepartments, that takes an EipDepartments and returns a Nodes. It can be static because building the children needs only the collection, not the wrapped record of the current node. I place it next to the constructor it calls. Another way would be to choose the collection first and run one shared loop at the end of GetChildren, but then the root case, the null case and the AutomaticAttribute assignment would all have to be threaded around a shared variable, and the early returns are easier to read. I also leave the exact type comparison as it is. An is check would look tidier, but it would let subclasses of EipDepartment through, and those get null today.

Two inputs show that the results hold. Take a root node whose lookup yields two departments, A then B. Under the present lines the first loop adds a node for A and then one for B, and nodes is returned with two entries. Under the new lines the same lookup result goes to WrapDepartments, which adds A and then B and returns two entries. Now take a node wrapping an EipUser: at present the first test matches and null comes back; afterwards the single test sees a type other than EipDepartment and null comes back too.

The empty cases need the same care. If the root lookup finds nothing, or a department has no sub-departments, the present code returns an empty Nodes and not null, because the collection is created before the loop. WrapDepartments also creates it first, so a zero count still gives an empty collection. The difference between empty and null matters, because the existing comment tells callers to test for null. A subclass of EipUser or of EipDepartment fails the exact comparison and still yields null.

The order of the steps on the department path matters as well. AutomaticAttribute is set to true before OrderDepartments is read, and that probably controls whether the sub-departments are loaded at all. I keep the assignment ahead of the read, and OrderDepartments is still read once per call, now as the argument. The flag is left on afterwards, as the comment there already says; resetting it would be a change in behaviour and does not belong here.

Nothing else has to follow, since the signature of GetChildren stays the same and the new method is private. A test worth having would pin a department with two ordered sub-departments giving two nodes in that order, a department without any giving an empty non-null Nodes, and a user giving null. The root path needs a data source behind the lookup, so it probably has to be checked against a prepared database.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Builds one child node per department, in the order the collection gives them; an empty
+        /// collection gives an empty Nodes, never null.
+        /// </summary>
+        private static Nodes WrapDepartments(EipDepartments departments)
+        {
+            Nodes nodes = new Nodes();
+            for (int i = 0; i < departments.Count; i++)
+            {
+                nodes.Add(new DepartmentTree(departments[i]));
+            }
+            return nodes;
+        }
+
+        /// <summary>
         /// A user sits one level below its first department, so a user in a level-4 department
         /// reports 5. Other types, and the root, give -1.
         /// </summary>
@@ -94,41 +108,23 @@
         {
             if (this.m_Orgnize == null)
             {
-                Nodes nodes = new Nodes();
                 // The root's children come from this department-ID lookup in the current scope;
                 // each match becomes its own wrapped node.
                 EipDepartments departments = EipDepartment.FindByKey(DeptKeyField.DepartmentID, FindType.Equal, 3, FindScope.Current);
-                for (int i = 0; i < departments.Count; i++)
-                {
-                    DepartmentTree subnode = new DepartmentTree(departments[i]);
-                    nodes.Add(subnode);
-                }
-                return nodes;
-            }
-            else if (this.m_Orgnize.GetType().Equals(typeof(EipUser)))
-            {
-                // Users are leaves and return null rather than an empty Nodes, as does any type
-                // other than EipDepartment, so callers must test for null.
+                return WrapDepartments(departments);
+            }
+            // Users are leaves and return null rather than an empty Nodes, as does any type
+            // other than EipDepartment, so callers must test for null.
+            if (!this.m_Orgnize.GetType().Equals(typeof(EipDepartment)))
+            {
                 return null;
             }
-            else if (!this.m_Orgnize.GetType().Equals(typeof(EipDepartment)))
-            {
-                return null;
-            }
-
-
-            Nodes nodes2 = new Nodes();
+
             EipDepartment department = (EipDepartment)this.m_Orgnize;
             // AutomaticAttribute is set before OrderDepartments is read and, unlike GetChildCount,
             // is not reset; children keep the order of OrderDepartments.
             department.AutomaticAttribute = true;
-            EipDepartments departments2 = department.OrderDepartments;
-            for (int i = 0; i < departments2.Count; i++)
-            {
-                DepartmentTree subnode = new DepartmentTree(departments2[i]);
-                nodes2.Add(subnode);
-            }
-            return nodes2;
+            return WrapDepartments(department.OrderDepartments);
         }
 
         /// <summary>
